When a single record cannot be saved because of what is in its DataSet, the caller gets only a raw exception message. A missing table shows up as a null reference, and a RegEngineerTypeNum that is too short shows up as a substring error. Neither says which table or row is at fault, and only the first problem surfaces. Saving should refuse such data before any query runs and return one readable message naming the tables and rows that are bound to fail. Very long lists should be shortened with a count. Data that saves today must keep saving unchanged.

The save takes a DataSet and trusts its shape completely. It looks up its tables by name, and the comment above the AH_DQCorpBranchBasicInfo loop spells out the consequence: a name that is not in the DataSet yields null, the foreach throws, and the whole save rolls back. The data stays safe, but the person who has to correct the record learns almost nothing.

The registered-people rows have a similar trap. SortNum is taken with Substring(2, 1) from RegEngineerTypeNum, so the code needs at least three characters. Anything shorter throws, and DBNull does too, because its ToString gives an empty string. The resulting text speaks of an index and a length, not of a person or a row, and strErrMsg carries exactly that text back.

Take a DataSet whose fourth NM_SingleRegPeople row has "03" as its RegEngineerTypeNum. Today the first three rows pass, the fourth asks for one character at index 2 of a two-character string, and the save returns false with a generic out-of-range message. With a check up front, the same input returns false with a message that names NM_SingleRegPeople, row 4, the UserName of that row, the value "03" and the required length of 3.

A second example is a DataSet that lacks AH_DQCorpBranchBasicInfo and also has that short code. Now the caller first sees a null reference message, repairs the table, tries again, and only then meets the substring error. I want both problems in one answer, in the order in which the save reads the tables, so a single round of correction is enough.

There is a third condition that is certain to fail. A DataTable keeps a deleted row in Rows until its changes are accepted, and reading a column of such a row throws. The branch loop walks Rows directly, so one pending deletion there stops the save. The check therefore reports those rows by table and number as well. NM_SingleTechPeople is the exception: the save reads it through a DataView, which leaves deleted rows out by default, so reporting them there would refuse data that is accepted today.

I consider wrapping each loop so that the exception text gains a table name and a row number. That also covers errors raised by the database, but it still stops at the first problem and only speaks after the transaction has done work for nothing. Checking the DataSet first needs no database access and can gather everything. Errors that only the database can detect keep arriving as exception messages, as they do now.

Skipping bad rows, or giving them a default SortNum, is the other tempting route. I reject it because it would store a record that differs from what the user entered, without saying so. A short code is a data error that somebody has to correct, and a pending deletion in these tables is refused today, so I keep refusing it and only explain the refusal.

The place of the check matters. I put it as the first step inside the try block, before the FullCorpCode query. Calling it before InitConnection would save opening a connection, but an unexpected exception, for instance from a null DataSet, would then escape to the caller instead of becoming a false return with a message. Inside the try, such a case still ends the way it does today. A connection failure also keeps its own message, because InitConnection runs earlier.

The check returns a list of problems instead of writing to strErrMsg itself. That way a clean DataSet leaves strErrMsg exactly as InitConnection left it, and the method assigns the text only when there is something to report. strID has not been altered at that point, so the early false return hands back the caller's own value with nothing to restore.

The conditions have to be no stricter than the save. The table lookup uses the same ds.Tables indexer, so both agree on what counts as missing. The code test compares the untrimmed length with 3, which is precisely what Substring(2, 1) demands: "031" passes and gives "1", while "03" and an empty value fail. An empty table passes, since it simply inserts nothing. I do not test for missing columns, because an empty table without them saves today, and the framework's own message already names the column.

Long lists need a limit. If an import fills fifty registered-people rows with short codes, fifty lines are hard to read in any message window. I list the first ten problems and close with a line stating how many more there are, so fifty becomes ten lines plus a remainder of 40. Exactly ten problems are all listed and no remainder line appears.

For callers, the signature and the true/false contract do not change. The single-upload code creates OutProRecordManagerClass_NeiMeng with no arguments, and that keeps working because the constructor is not touched. What a caller notices is the wording of strErrMsg for these refusals, and that they arrive before any statement is sent. If the company code query would fail as well, the data problems are now reported first. Whether anything compares the old texts still has to be checked, though it is improbable for framework messages.

Several comments need to follow the behaviour. The header describes the bar code as the first step, the note on strErrMsg says only an exception overwrites it, and the notes beside the branch loop and the SortNum parameter describe exceptions that the check now forestalls. Leaving them would mislead the next reader. The class is partial, so I give the private helpers names specific to this record to avoid clashing with members in its other parts.

Tests should pin down the boundary and the aggregation. A code of two characters is refused with its row number, and one of three characters passes. A DataSet lacking two tables yields both names in one message. A deleted row in NM_SingleProject is reported, while one in NM_SingleTechPeople is not. Eleven problems give ten lines and a remainder of 1. In each refused case strID keeps its incoming value and no query runs, and a valid DataSet, including one with empty tables, still saves.

@@ -1,6 +1,8 @@
 /*
  * Saves one record from a DataSet into the database as a single transaction, returning true or
- * false and passing any exception message back in strErrMsg. It first builds a bar code from the
+ * false and passing any exception message back in strErrMsg. It first checks the DataSet and, when
+ * its contents are bound to fail, returns false with a list of the problems before any query runs.
+ * Otherwise it builds a bar code from the
  * company code, the current year and month, a fixed "10" and a six-digit serial. It then either
  * inserts a new tbUpfile row under the next free number or, for an existing strID, updates that
  * row and moves it to the next free number. Next it deletes every row keyed by the record number
@@ -9,6 +11,8 @@
  * final number, or its original value on failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,7 +26,8 @@
         public bool SaveANeiMeng_SingleRecordData(ref string strID, string strUpFileName, string strOwnerCity, DataSet ds, out string strErrMsg)
         {
             // An out parameter must be assigned on every path, so this is set first; a failure
-            // inside the try block overwrites it with the exception message.
+            // inside the try block overwrites it with the exception message, and a DataSet that
+            // does not pass the check overwrites it with the list of problems.
             strErrMsg = "";
             // Kept null until BeginTransaction runs, so the catch and finally blocks can tell
             // whether a transaction exists; failures in the bar-code queries happen before that
@@ -60,6 +65,16 @@
             try
             {
 
+
+                //保存前检查数据集
+                // Runs inside the try block so that an unexpected exception in the check is still
+                // turned into a false return; strID has not been changed at this point.
+                List<string> lstProblem = FindNeiMengSingleRecordProblems(ds);
+                if (lstProblem.Count > 0)
+                {
+                    strErrMsg = FormatNeiMengSingleRecordProblems(lstProblem);
+                    return false;
+                }
 
                 //读取企业编码（全码）
                 cmd = m_UserInfo.CreateCommand();
@@ -277,9 +292,9 @@
 
                     cmd.ExecuteNonQuery();
                 }
-                // ds.Tables returns null for a missing table name, so a DataSet without one of the
-                // six tables read here throws at its loop and the whole save rolls back; an empty
-                // table simply inserts nothing.
+                // ds.Tables returns null for a missing table name, but the check at the top of the
+                // try block has already refused a DataSet without one of the six tables read here;
+                // an empty table simply inserts nothing.
                 foreach (DataRow dRow in ds.Tables["AH_DQCorpBranchBasicInfo"].Rows)
                 {
                     cmd.Parameters.Clear();
@@ -347,9 +362,9 @@
                     cmd.Parameters.Add(m_UserInfo.CreateParamter("@RegSealNum", dRow["RegSealNum"]));
                     cmd.Parameters.Add(m_UserInfo.CreateParamter("@IDCard", dRow["IDCard"]));
                     // SortNum is the third character of RegEngineerTypeNum, so a code whose third
-                    // character is 3 gives "3". A code shorter than three characters makes
-                    // Substring throw, and so does DBNull, which becomes an empty string; either
-                    // way the save rolls back.
+                    // character is 3 gives "3". A code shorter than three characters, or DBNull,
+                    // which becomes an empty string, would make Substring throw; the check at the
+                    // top of the try block refuses both before anything is written.
                     cmd.Parameters.Add(m_UserInfo.CreateParamter("@SortNum", dRow["RegEngineerTypeNum"].ToString().Substring(2, 1)));
                     cmd.Parameters.Add(m_UserInfo.CreateParamter("@RegCertNum", dRow["RegCertNum"]));
 
@@ -483,5 +498,75 @@
 
             }
         }
+
+        // At most this many problems are listed one by one; the rest are only counted.
+        private const int NeiMengSingleMaxListedProblems = 10;
+
+        // SortNum of a registered person is the character at index 2 of RegEngineerTypeNum, so
+        // the code needs at least three characters.
+        private const int NeiMengSingleRegTypeMinLength = 3;
+
+        /// <summary>
+        /// 检查数据集，返回必然导致保存失败的问题；没有问题时返回空列表
+        /// </summary>
+        private List<string> FindNeiMengSingleRecordProblems(DataSet ds)
+        {
+            List<string> lstProblem = new List<string>();
+            // The six tables in the order in which the save reads them.
+            string[] arrTableName = new string[] { "NM_SingleCorpBasicInfo", "AH_DQCorpBranchBasicInfo", "NM_SingleRegPeople",
+                "NM_SingleTechPeople", "NM_SingleProject", "AH_DQBranchEquip" };
+            foreach (string strTableName in arrTableName)
+            {
+                DataTable dtCheck = ds.Tables[strTableName];
+                if (dtCheck == null)
+                {
+                    lstProblem.Add(string.Format("缺少数据表{0}", strTableName));
+                    continue;
+                }
+                // Tech people are saved through a DataView, which leaves deleted rows out, so
+                // nothing in that table's rows has to be refused here.
+                if (strTableName == "NM_SingleTechPeople")
+                    continue;
+
+                int iRow = 0;
+                foreach (DataRow dRow in dtCheck.Rows)
+                {
+                    iRow++;
+                    // The values of a deleted row cannot be read, so its columns are not checked.
+                    if (dRow.RowState == DataRowState.Deleted)
+                    {
+                        lstProblem.Add(string.Format("{0}第{1}行已标记为删除，无法读取", strTableName, iRow));
+                        continue;
+                    }
+                    if (strTableName != "NM_SingleRegPeople")
+                        continue;
+                    string strRegType = dRow["RegEngineerTypeNum"].ToString();
+                    if (strRegType.Length < NeiMengSingleRegTypeMinLength)
+                        lstProblem.Add(string.Format("{0}第{1}行（UserName：{2}）的RegEngineerTypeNum“{3}”不足{4}位",
+                            strTableName, iRow, dRow["UserName"], strRegType, NeiMengSingleRegTypeMinLength));
+                }
+            }
+            return lstProblem;
+        }
+
+        /// <summary>
+        /// 将检查出的问题合并为一条提示信息，每个问题占一行
+        /// </summary>
+        private string FormatNeiMengSingleRecordProblems(List<string> lstProblem)
+        {
+            StringBuilder sbMsg = new StringBuilder("数据有误，未保存：");
+            int iListed = Math.Min(lstProblem.Count, NeiMengSingleMaxListedProblems);
+            for (int i = 0; i < iListed; i++)
+            {
+                sbMsg.Append(Environment.NewLine);
+                sbMsg.Append(lstProblem[i]);
+            }
+            if (lstProblem.Count > iListed)
+            {
+                sbMsg.Append(Environment.NewLine);
+                sbMsg.Append(string.Format("另有{0}处问题未列出", lstProblem.Count - iListed));
+            }
+            return sbMsg.ToString();
+        }
     }
 }
